The wall additional-bar curve builder keeps the plane depths and the selected base curves in mutable fields. One step of the chain fills them and later steps read them. The file's own header warns that the private methods only work when called in that fixed order. This makes the class fragile to change: reordering or reusing a step silently reads values from an earlier run.

Each step should receive what it needs directly, and the object should hold nothing but its settings after construction. The public entry point, the constructor and the produced curves must stay exactly as they are today.

Today the class has three per-run fields, _planeDist, _originPlaneDist and _baseRebCurves, plus _barDiam, which is not marked readonly although only the constructor assigns it. GetPlaneDistances returns nothing and writes the two depth fields. GetAdditionalBarOriginalBaseCurves calls it as a side effect and then reads _planeDist for the profile and for the door and window curves. GetOffsetRebarCurvesByCoverSide reads both depths. GetAdditionalBarOriginalCurves assigns _baseRebCurves. GetAdditionalBarMultipleOriginalCurves reads _baseRebCurves by index, and GetLShapeBar reads _planeDist to size its leg and base.

The data flow is therefore hidden. Each method is also wired to call the previous one from the inside: the multiple-curves step calls the single-curves step, which calls the base-curves step, which calls GetPlaneDistances. The header comment says so outright: the private methods depend on this order.

This is awkward for anyone working on the file. If a maintainer wants to build base curves once and lay them out twice, or call GetLShapeBar from a new shape routine, the code compiles but reads whatever the fields held last. On a fresh instance, that is zero for both depths and null for the base curve list.

The only thing that keeps the chain correct is the nesting of calls. The nesting also hides the real sequence, because the public method appears to call just one helper. Note that _baseRebCurves and originalCurves are paired by index across two methods. Today that pairing is guaranteed only because one method fills the field right before the other iterates it.

I want GetAdditionalMultipleCurves to lay out the whole sequence itself with locals. First it gets the two depths. Next it builds the base curves from them, then builds one shaped bar per base curve, and then copies the bars along their edges. After that, cutting and grouping continue as before. Each private step takes its inputs as parameters and returns its result, so the order is visible in one place and enforced by the data each call needs.

GetPlaneDistances should return a named tuple of planeDist and originPlaneDist instead of assigning fields. The file already returns a tuple from the public method, so this fits its style. Every branch of the nested if chain becomes a return of the same pair it used to assign. No branch condition or value changes.

GetAdditionalBarOriginalBaseCurves takes both depths. It uses planeDist for the profile and for the door and window curves, and hands both to GetOffsetRebarCurvesByCoverSide. That method takes the depths as parameters and keeps its equality test and its shift of planeDist minus originPlaneDist.

GetAdditionalBarOriginalCurves takes the base curve list and planeDist; it only passes planeDist on to GetLShapeBar. GetAdditionalBarMultipleOriginalCurves takes the base curves and the shaped bars together. Its documentation should state the index pairing, which is now a contract between arguments rather than a side effect.

I considered a smaller step: keeping the fields and adding checks that throw if a field is read before it is set. That guards against misuse but keeps the hidden coupling and leaves stale values possible between runs. It is also the kind of defensive patch that says nothing about the data flow. Passing values makes the wrong order impossible to express at all.

A second option is a small private context class that carries the depths and base curves. With only three values and at most two of them per method, that is more structure than the problem needs; plain parameters and a tuple are enough.

Once the three fields are gone, the instance holds nothing but settings, so I also mark _barDiam readonly. The field block then shrinks to the remaining readonly settings. _excludePerimeterDoorCurves stays exactly where it is and as it is.

Several comments become false and must follow. The file header described the fields being set during the chain. The class summary spoke of overwriting run-time fields, and the constructor summary said only the run-time fields change afterwards. The summaries of the base-curve step, the bar step, GetPlaneDistances and GetOffsetRebarCurvesByCoverSide named the old fields. GetLShapeBar's inner comment spoke of _wallWidth - _planeDist and now refers to the parameter.

Behaviour must not move at all, and the numbers show it does not. Take a layer of 0.3, a configured exterior cover of 0.05 and a bar diameter of 0.02, so the centre-line exterior cover is 0.06, with the Internal cover side. Today GetPlaneDistances writes 0.24 and 0.06, and the base curves shift by 0.18 along the wall normal. Under the new lines it returns (0.24, 0.06), and the same 0.18 shift is applied. With the Default side it returns (0.06, 0.06), and the shift is skipped exactly as before.

For an L bar without extension, take a wall width of 0.3, planeDist 0.24, bar length 1.0, anchorage 0.5 and diameter 0.02. The leg comes out 1.0 + 0.06 = 1.06 and the base 0.5 - 0.06 - 0.02 = 0.42, the same whether 0.24 comes from a field or a parameter.

The edge cases stay with the unchanged code. When no curve passes the edge filter, the base list is empty, the bar list is empty and the layout loop runs zero times, as before. The O and U shapes still extend the curve list in place with interior-side curves before door removal and filtering. Only the source of planeDist changes around that.

Callers are unaffected. WallAdditionalReinforcementTool constructs the creator with the same four arguments and calls the same public method with the same tuple result, and none of the changed members are visible outside the class.

A test should pin down that, for every bar shape and every cover side, the produced curve lists match what the current code returns. It should also check that calling GetAdditionalMultipleCurves twice on one instance gives identical results, which the new code guarantees by construction.

@@ -4,8 +4,9 @@
  * sets the plane depths, reads the perimeter edge curves on that plane and filters them by edge
  * and search distance. It then gives each kept edge one shaped bar, copies that bar along the edge
  * by the layout rule, and cuts the copies against the part or whole-wall solid. The constructor
- * fills the settings; _planeDist, _originPlaneDist and _baseRebCurves are set during the chain and
- * read by later steps, so the private methods depend on this order.
+ * fills the settings, which never change afterwards. The plane depths and the base curves are
+ * worked out once per run and handed from step to step as arguments, so each private step
+ * depends only on what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementCreator.WallTools.AdditionalReinforcement {
 	/// <summary>
 	/// One instance serves one wall data collector and one configured bar item; each call to
-	/// GetAdditionalMultipleCurves reruns the chain and overwrites the run-time fields.
+	/// GetAdditionalMultipleCurves reruns the chain from scratch and keeps no state between calls.
 	/// </summary>
 	public class AdditionalBarsCurvesCreator {
 		//Wall Edge
@@ -91,7 +92,7 @@
 		private readonly double _minBarLength;
 		private readonly double _minCover;
 		private readonly double _minDistance;
-		private double _barDiam;
+		private readonly double _barDiam;
 
 		private readonly WallDataCollector _elementData;
 		private readonly XYZ _wallNormal;
@@ -104,26 +105,11 @@
 		private readonly double _layerWidth;
 		private readonly double _wallWidth;
 
-		/// <summary>
-		/// Depth of the plane the perimeter profile is read on; GetPlaneDistances sets it at the
-		/// start of each run.
-		/// </summary>
-		private double _planeDist;
-
 		private readonly bool _excludePerimeterDoorCurves;
 
 		/// <summary>
-		/// Default depth for the chosen cover; its difference to _planeDist is how far
-		/// GetOffsetRebarCurvesByCoverSide moves the base curves.
-		/// </summary>
-		private double _originPlaneDist;
-
-		//Common	
-		private List<RebarCurve> _baseRebCurves;
-
-		/// <summary>
-		/// A null bar type gives diameter zero, so covers then equal their configured values. Only
-		/// the run-time fields change after this.
+		/// A null bar type gives diameter zero, so covers then equal their configured values. No
+		/// field changes after this.
 		/// </summary>
 		public AdditionalBarsCurvesCreator(WallDataCollector elementData, AdditionalBarItemInConfig config, RebarBarType rebarBarType, CommonSettings commonSettings) {
 			_barDiam = rebarBarType?.BarModelDiameter ?? 0;
@@ -170,12 +156,11 @@
 
 		/// <summary>
 		/// Returns the perimeter edge curves that get bars, already moved to their final plane.
-		/// GetPlaneDistances must run first because the profile depth and the later cover-side
-		/// shift both read _planeDist.
-		/// </summary>
-		private List<RebarCurve> GetAdditionalBarOriginalBaseCurves() {
-			GetPlaneDistances();
-			var wallCurves = _elementData.GetPerimeterProfileOnPlane(_planeDist, false).ToList();
+		/// planeDist is the depth the profile is read on, and its difference to originPlaneDist is
+		/// the cover-side shift; both come from GetPlaneDistances.
+		/// </summary>
+		private List<RebarCurve> GetAdditionalBarOriginalBaseCurves(double planeDist, double originPlaneDist) {
+			var wallCurves = _elementData.GetPerimeterProfileOnPlane(planeDist, false).ToList();
 			var origWallCurves = _elementData.GetRebarCurves(wallCurves, false);
 			// wallStart and wallEnd are ordered so that going from start to end follows the
 			// horizontal direction, whichever way the location curve runs; Start and End edges are
@@ -201,7 +186,7 @@
 			}
 
 			if(_excludePerimeterDoorCurves) {
-				var doorwindowCurvesGroup = _elementData.GetPerimeterDoorOrWindowCurves(_planeDist, 0, true, true);
+				var doorwindowCurvesGroup = _elementData.GetPerimeterDoorOrWindowCurves(planeDist, 0, true, true);
 				foreach(var group in doorwindowCurvesGroup) {
 					foreach(var curve in group) {
 						var curveToDelete = origWallCurves.Find(x => PointUtils.IsTwoPointsEqual(x.OriginMidPoint, curve.OriginMidPoint));
@@ -253,7 +238,7 @@
 					filteredWallCurveGroups.Add(curve);
 				}
 			}
-			filteredWallCurveGroups = GetOffsetRebarCurvesByCoverSide(filteredWallCurveGroups);
+			filteredWallCurveGroups = GetOffsetRebarCurvesByCoverSide(filteredWallCurveGroups, planeDist, originPlaneDist);
 			if(_wholeWallCover && filteredWallCurveGroups.Count != 0) {
 				Curve coverReferenceCurve;
 				double offsetCover;
@@ -281,14 +266,13 @@
 		}
 
 		/// <summary>
-		/// Builds one bar per base curve in the same order as _baseRebCurves, which the next step
+		/// Builds one bar per base curve in the same order as baseRebCurves, which the next step
 		/// pairs with them by index. Bottom and Right edges start from the curve's first endpoint,
-		/// all others from its second.
-		/// </summary>
-		private List<List<Curve>> GetAdditionalBarOriginalCurves() {
-			_baseRebCurves = GetAdditionalBarOriginalBaseCurves();
+		/// all others from its second. planeDist is only needed by L bars.
+		/// </summary>
+		private List<List<Curve>> GetAdditionalBarOriginalCurves(List<RebarCurve> baseRebCurves, double planeDist) {
 			var baseBarCurves = new List<List<Curve>>();
-			foreach(var baseBar in _baseRebCurves) {
+			foreach(var baseBar in baseRebCurves) {
 				var startPt = baseBar.Side == PositionName.Bottom || baseBar.Side == PositionName.Right ? baseBar.Curve.GetEndPoint(0) : baseBar.Curve.GetEndPoint(1);
 				switch (_barShape) {
 
@@ -307,7 +291,7 @@
 						}
 
 					case BarShape.LShape: {
-							var curves = GetLShapeBar(startPt, baseBar);
+							var curves = GetLShapeBar(startPt, baseBar, planeDist);
 							baseBarCurves.Add(curves);
 							break;
 						}
@@ -325,13 +309,13 @@
 		}
 
 		/// <summary>
-		/// Copies each shaped bar along its base curve. For every edge the method picks a start
-		/// copy and a list of offsets from CurveShapeGenerator.Range, and each offset moves the
-		/// start copy along offsetDir, so each inner list is one row of bars on one edge.
-		/// </summary>
-		private List<List<List<Curve>>> GetAdditionalBarMultipleOriginalCurves() {
-			var originalCurves = GetAdditionalBarOriginalCurves();
-
+		/// Copies each shaped bar along its base curve. originalCurves must be built from
+		/// baseRebCurves and in the same order, since the two lists are paired by index. For every
+		/// edge the method picks a start copy and a list of offsets from CurveShapeGenerator.Range,
+		/// and each offset moves the start copy along offsetDir, so each inner list is one row of
+		/// bars on one edge.
+		/// </summary>
+		private List<List<List<Curve>>> GetAdditionalBarMultipleOriginalCurves(List<RebarCurve> baseRebCurves, List<List<Curve>> originalCurves) {
 			var originalMultipleCurves = new List<List<List<Curve>>>();
 			for(int i = 0; i < originalCurves.Count; i++) {
 				double length;
@@ -342,14 +326,14 @@
 				IEnumerable<double> range;
 				// Bars on Top or Bottom edges spread along the horizontal direction, all others
 				// along the vertical direction.
-				var offsetDir = (_baseRebCurves[i].Side == PositionName.Bottom || _baseRebCurves[i].Side == PositionName.Top) ? _horDirection : _verDirection;
+				var offsetDir = (baseRebCurves[i].Side == PositionName.Bottom || baseRebCurves[i].Side == PositionName.Top) ? _horDirection : _verDirection;
 				switch (_layoutDirection) {
 					case LayoutDirection.FromCenterToSides: {
 							if(_count != 0) {
 								// The span is capped at the edge length minus the start offset at
 								// both ends; with a 3.0 edge, a 0.1 offset and a 0.8 span, 0.8 is
 								// used.
-								length = distBetween <= (_baseRebCurves[i].Curve.Length - 2 * _startOffset) ? distBetween : _baseRebCurves[i].Curve.Length - 2 * _startOffset;
+								length = distBetween <= (baseRebCurves[i].Curve.Length - 2 * _startOffset) ? distBetween : baseRebCurves[i].Curve.Length - 2 * _startOffset;
 								// When the usable length is not a whole number of spacings, within
 								// the host's short curve tolerance, it is rounded down and the row
 								// is centred. For example, with length 1.0, spacing 0.3 and curve
@@ -357,24 +341,24 @@
 								// (1.4 - 0.9) / 2 = 0.25.
 								if(Math.Abs(length - Math.Round(length / _spacing) * _spacing) > _elementData.Doc.Application.ShortCurveTolerance) {
 									var roundLength = Math.Floor(length / _spacing) * _spacing;
-									var offsetValue = (_baseRebCurves[i].Curve.Length - roundLength) / 2;
-									range = CurveShapeGenerator.Range(_baseRebCurves[i].Curve.Length - 2 * offsetValue, _spacing, _spacing);
+									var offsetValue = (baseRebCurves[i].Curve.Length - roundLength) / 2;
+									range = CurveShapeGenerator.Range(baseRebCurves[i].Curve.Length - 2 * offsetValue, _spacing, _spacing);
 									startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], offsetValue, offsetDir);
 								} else {
 									range = CurveShapeGenerator.Range(length, _spacing, _spacing);
 									// An exact span is centred: a 0.8 span on a 3.0 edge starts
 									// 1.1 from the edge start.
-									startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], (_baseRebCurves[i].Curve.Length - length) / 2, offsetDir);
+									startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], (baseRebCurves[i].Curve.Length - length) / 2, offsetDir);
 								}
 							} else {
-								length = _baseRebCurves[i].Curve.Length - 2 * _startOffset;
+								length = baseRebCurves[i].Curve.Length - 2 * _startOffset;
 								if(Math.Abs(length - Math.Round(length / _spacing) * _spacing) > _elementData.Doc.Application.ShortCurveTolerance) {
 									var roundLength = Math.Floor(length / _spacing) * _spacing;
-									var offsetValue = (_baseRebCurves[i].Curve.Length - roundLength) / 2;
-									range = CurveShapeGenerator.Range(_baseRebCurves[i].Curve.Length - 2 * offsetValue, _spacing, _minDistance);
+									var offsetValue = (baseRebCurves[i].Curve.Length - roundLength) / 2;
+									range = CurveShapeGenerator.Range(baseRebCurves[i].Curve.Length - 2 * offsetValue, _spacing, _minDistance);
 									startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], offsetValue, offsetDir);
 								} else {
-									range = CurveShapeGenerator.Range(_baseRebCurves[i].Curve.Length - 2 * _startOffset, _spacing, _minDistance);
+									range = CurveShapeGenerator.Range(baseRebCurves[i].Curve.Length - 2 * _startOffset, _spacing, _minDistance);
 									startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], _startOffset, offsetDir);
 								}
 							}
@@ -385,9 +369,9 @@
 					// offsets.
 					case LayoutDirection.ByLengthOffsetFromStart: {
 							if(_count != 0) {
-								length = distBetween <= (_baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = distBetween <= (baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							} else {
-								length = _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							}
 							range = CurveShapeGenerator.Range(length, _spacing, _minDistance);
 							startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], _startOffset, offsetDir);
@@ -395,9 +379,9 @@
 						}
 					case LayoutDirection.FromStartByInterval: {
 							if(_count != 0) {
-								length = distBetween <= (_baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = distBetween <= (baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							} else {
-								length = _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							}
 							range = CurveShapeGenerator.Range(length, _spacing, _spacing);
 							startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], _startOffset, offsetDir);
@@ -409,12 +393,12 @@
 					case LayoutDirection.FromEndByInterval:
 					default: {
 							if(_count != 0) {
-								length = distBetween <= (_baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = distBetween <= (baseRebCurves[i].Curve.Length - _startOffset - _endOffset) ? distBetween : baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							} else {
-								length = _baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
+								length = baseRebCurves[i].Curve.Length - _startOffset - _endOffset;
 							}
 							range = CurveShapeGenerator.Range(length, _spacing, _spacing);
-							startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], _baseRebCurves[i].Curve.Length - _endOffset, offsetDir);
+							startLine = CurveShapeGenerator.GetCurvesOffsetByDirection(originalCurves[i], baseRebCurves[i].Curve.Length - _endOffset, offsetDir);
 							offsetDir = offsetDir.Negate();
 							break;
 						}
@@ -435,7 +419,12 @@
 		/// so the part past the wall face stays.
 		/// </summary>
 		public (List<List<List<Curve>>>, List<List<List<Curve>>>) GetAdditionalMultipleCurves() {
-			var originalMultipleCurves = GetAdditionalBarMultipleOriginalCurves();
+			// Every run starts from the configured settings alone; the depths and base curves
+			// exist only as locals here and are passed on to the steps that need them.
+			var (planeDist, originPlaneDist) = GetPlaneDistances();
+			var baseRebCurves = GetAdditionalBarOriginalBaseCurves(planeDist, originPlaneDist);
+			var originalCurves = GetAdditionalBarOriginalCurves(baseRebCurves, planeDist);
+			var originalMultipleCurves = GetAdditionalBarMultipleOriginalCurves(baseRebCurves, originalCurves);
 			if(DoubleUtilities.IsZero(_extendDist) && !_wholeWallCover) {
 				var partSolid = _elementData.GetPartSolid();
 				originalMultipleCurves = GetCutCurves(originalMultipleCurves, partSolid);
@@ -496,9 +485,9 @@
 
 		/// <summary>
 		/// Builds a base segment along the edge's cross vector and a leg into the wall along the
-		/// negated face normal.
-		/// </summary>
-		private List<Curve> GetLShapeBar(XYZ startPt, RebarCurve rebCurve) {
+		/// negated face normal. planeDist is the bar plane depth from GetPlaneDistances.
+		/// </summary>
+		private List<Curve> GetLShapeBar(XYZ startPt, RebarCurve rebCurve, double planeDist) {
 			XYZ secondPt;
 			XYZ thirdPt;
 			if(!DoubleUtilities.IsZero(_extendDist)) {
@@ -507,11 +496,11 @@
 				thirdPt = secondPt.OffsetPoint(_barLength - _barDiam / 2, _faceNormal.Negate());
 			} else {
 				// Without an extension the bend sits one edge cover inside the edge point. The
-				// remaining depth behind the bar plane, _wallWidth - _planeDist, is added to the
+				// remaining depth behind the bar plane, _wallWidth - planeDist, is added to the
 				// leg and taken off the base, and the base also loses one bar diameter.
 				secondPt = startPt.OffsetPoint(_edgeCover, rebCurve.CrossVector.Negate());
-				startPt = secondPt.OffsetPoint(_ancLength - (_wallWidth - _planeDist) - _barDiam, rebCurve.CrossVector.Negate());
-				thirdPt = secondPt.OffsetPoint(_barLength + _wallWidth - _planeDist, _faceNormal.Negate());
+				startPt = secondPt.OffsetPoint(_ancLength - (_wallWidth - planeDist) - _barDiam, rebCurve.CrossVector.Negate());
+				thirdPt = secondPt.OffsetPoint(_barLength + _wallWidth - planeDist, _faceNormal.Negate());
 			}
 			Curve baseCurve = Line.CreateBound(startPt, secondPt);
 			Curve curve = Line.CreateBound(secondPt, thirdPt);
@@ -847,59 +836,50 @@
 		}
 
 		/// <summary>
-		/// Sets the profile depth and the default depth. U and O bars always measure from the
+		/// Returns the profile depth and the default depth. U and O bars always measure from the
 		/// exterior cover. Other shapes do too, unless the configured exterior cover is zero; then
 		/// the interior cover takes its place and External, not Internal, means the far side.
-		/// Example: layer 0.3 with exterior cover 0.06 on the Internal side gives _planeDist 0.24
-		/// and _originPlaneDist 0.06, while Center gives 0.15.
-		/// </summary>
-		private void GetPlaneDistances() {
+		/// Example: layer 0.3 with exterior cover 0.06 on the Internal side gives planeDist 0.24
+		/// and originPlaneDist 0.06, while Center gives 0.15.
+		/// </summary>
+		private (double planeDist, double originPlaneDist) GetPlaneDistances() {
 			if(_barShape == BarShape.UShape || _barShape == BarShape.OShape) {
 				if(_coverSide == LayerSideName.Internal) {
-					_planeDist = _layerWidth - _exteriorCover;
-					_originPlaneDist = _exteriorCover;
+					return (_layerWidth - _exteriorCover, _exteriorCover);
 				} else if(_coverSide == LayerSideName.Center) {
-					_planeDist = _layerWidth / 2;
-					_originPlaneDist = _exteriorCover;
+					return (_layerWidth / 2, _exteriorCover);
 				} else {
-					_planeDist = _exteriorCover;
-					_originPlaneDist = _exteriorCover;
+					return (_exteriorCover, _exteriorCover);
 				}
 			} else {
 				if(DoubleUtilities.IsZero(_exteriorCover - _barDiam / 2)) {
 					if(_coverSide == LayerSideName.External) {
-						_planeDist = _layerWidth - _interiorCover;
-						_originPlaneDist = _interiorCover;
+						return (_layerWidth - _interiorCover, _interiorCover);
 					} else if(_coverSide == LayerSideName.Center) {
-						_planeDist = _layerWidth / 2;
-						_originPlaneDist = _interiorCover;
+						return (_layerWidth / 2, _interiorCover);
 					} else {
-						_planeDist = _interiorCover;
-						_originPlaneDist = _interiorCover;
+						return (_interiorCover, _interiorCover);
 					}
 				} else {
 					if(_coverSide == LayerSideName.Internal) {
-						_planeDist = _layerWidth - _exteriorCover;
-						_originPlaneDist = _exteriorCover;
+						return (_layerWidth - _exteriorCover, _exteriorCover);
 					} else if(_coverSide == LayerSideName.Center) {
-						_planeDist = _layerWidth / 2;
-						_originPlaneDist = _exteriorCover;
+						return (_layerWidth / 2, _exteriorCover);
 					} else {
-						_planeDist = _exteriorCover;
-						_originPlaneDist = _exteriorCover;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves every base curve by _planeDist - _originPlaneDist (0.18 in the Internal example)
+						return (_exteriorCover, _exteriorCover);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every base curve by planeDist - originPlaneDist (0.18 in the Internal example)
 		/// along the wall normal. The direction is negated for non-U, non-O bars with zero
 		/// configured exterior cover. Curves change in place, and nothing moves when both depths
 		/// are equal.
 		/// </summary>
-		private List<RebarCurve> GetOffsetRebarCurvesByCoverSide(List<RebarCurve> baseRebCurves) {
-			if(_planeDist != _originPlaneDist) {
+		private List<RebarCurve> GetOffsetRebarCurvesByCoverSide(List<RebarCurve> baseRebCurves, double planeDist, double originPlaneDist) {
+			if(planeDist != originPlaneDist) {
 				XYZ offsetDir;
 				if(_barShape == BarShape.UShape || _barShape == BarShape.OShape) {
 					offsetDir = _wallNormal;
@@ -907,7 +887,7 @@
 					offsetDir = DoubleUtilities.IsZero(_exteriorCover - _barDiam / 2) ? _wallNormal.Negate() : _wallNormal;
 				}
 				for(int i = 0; i < baseRebCurves.Count; i++) {
-					baseRebCurves[i].Curve = CurveShapeGenerator.OffsetCurveByDirection(baseRebCurves[i].Curve, offsetDir, _planeDist - _originPlaneDist);
+					baseRebCurves[i].Curve = CurveShapeGenerator.OffsetCurveByDirection(baseRebCurves[i].Curve, offsetDir, planeDist - originPlaneDist);
 				}
 			}
 
